The menu easing components move a fixed share of the remaining distance every frame. MoveToPoint covers 8% per frame, and MoveToPoint2 and MoveToTarget use a per-frame Factor. FollowObject covers 10% per frame. As a result, menu scrolling, cursors and the following menu camera run more than twice as fast on a 144 Hz display as on a 60 Hz one, and they slow down when frames drop.

Easing should take the same real time on every display, and should match today's feel at 60 fps. It must keep working while the game is paused with the time scale at zero. Existing Factor values and behaviour for callers should stay as they are.

All four easing behaviours work the same way today. Each Update, MoveToPoint calls Vector2.Lerp with a fixed 0.08 between the current localPosition and DestPoint. MoveToPoint2 does the same in 3D with its public Factor, and MoveToTarget does it on world position toward target.position. FollowObject lerps by 0.1 toward Target.position. The existing comment in MoveToPoint already says the speed depends on the frame rate, and that is the whole problem. The fraction is applied once per rendered frame, so the number of frames per second decides how quickly the gap closes.

Some numbers show the size of it. At 60 fps a gap of 100 units shrinks to 100 × 0.92^60 after one second, which is roughly 0.67 units. At 144 fps the same second applies the 0.92 factor 144 times and leaves a practically zero gap. The motion arrives far sooner and feels snappier than it was tuned to be. At 30 fps only 30 steps happen and about 8.2 units are still left after a second. For a menu that scrolls whole items at a time, this is the difference between a smooth glide and a jump.

What I want is time-based easing that keeps the current constants meaningful. The constants were clearly tuned by eye at a normal frame rate, so I treat each factor as "the share of the gap covered per 1/60 s". The frame-independent form is 1 − (1 − factor)^(deltaTime × 60). At exactly 60 fps the exponent is 1 and the result equals the factor, so 0.08 stays 0.08 and 0.1 stays 0.1. On a 60 Hz display nothing changes visually. This matters because existing prefabs may have serialized Factor values on MoveToPoint2 and MoveToTarget. Those values keep their meaning instead of needing retuning.

The exponent form is what makes consecutive frames compose correctly. Two frames of 1/60 s each leave (1 − f)² of the gap. One frame of 1/30 s gives an exponent of 2 and leaves the same (1 − f)². So the position after a given stretch of real time no longer depends on how that time was sliced into frames. A naive alternative, multiplying the factor by deltaTime × 60, is only correct for small steps. It overshoots past 1 on a long frame, and it does not compose, so it would still drift with frame rate. I prefer the exponent form for that reason.

The choice of clock is the next question. These components live in the menu namespace, and menus are probably shown while the game is paused with Time.timeScale at 0. Time.deltaTime is 0 then, so easing on scaled time would freeze every pause-menu animation. The per-frame code works during pause today only because it ignores time entirely. I use Time.unscaledDeltaTime so the menus keep moving at the same real-time pace whether or not gameplay is paused. That keeps today's "works during pause" property and fixes the rate problem. FollowObject drives the menu camera, since the menu camera controller looks it up on its camera object, so it gets the same treatment.

I put the formula in one small public static helper in the Shooting.Menu namespace. It takes the per-frame factor and a delta time and returns the lerp fraction for that frame. Taking the delta as a parameter, rather than reading the clock inside, keeps it pure and easy to check. Each component passes Time.unscaledDeltaTime. FollowObject sits outside the namespace, so it calls the helper fully qualified rather than adding a using directive at the top of a file that otherwise has none for its own namespace. A reference rate constant of 60 lives next to the formula so the tuning assumption is written down once.

The helper needs some edge handling. A factor of 1 or more returns 1, which snaps to the target. That matches today, because Lerp clamps t to 1 and reaches the destination in one frame. A factor of 0 or below returns 0, matching today's Lerp clamping t to 0, which means no movement. A delta of 0 or less also returns 0, so a zero-length or negative-length frame moves nothing. Between those bounds, 1 − factor lies strictly inside (0, 1), so Mathf.Pow is well defined for any positive exponent.

A very long frame deserves thought, for instance the unscaled delta right after a scene load. It gives a large exponent, so the fraction approaches 1 and the object lands essentially on its target. That is the correct result for that much elapsed time, and it never overshoots because the fraction cannot exceed 1. I do not clamp the delta. Doing so would make the easing lag behind real time again, which is the thing I am removing.

The stop thresholds stay exactly as they are. MoveToPoint, MoveToPoint2 and MoveToTarget still skip the lerp once the gap is at most 0.005 units. FollowObject still has no threshold and keeps writing its position every frame. Only the t passed to Lerp changes. MoveToPoint keeps using Vector2.Lerp on its localPosition as before, and none of the public fields or properties change name, type or default. The GetComponent<FollowObject>() lookup in the menu camera controller keeps working untouched.

Two worked examples make the behaviour concrete. Take MoveToPoint with a gap of 100 units. Today every frame covers 8%, so after two frames 84.64 remains, whether those frames took 1/30 s or 1/144 s in total. With the new lines at 60 fps, the first frame's fraction is 1 − 0.92^1 = 0.08, leaving 92, and the second leaves 84.64, which is identical to today. At 30 fps a single frame has delta 1/30, so the fraction is 1 − 0.92^2 = 0.1536 and that one frame already leaves 84.64. The object is where the 60 fps version would be after the same 1/30 s.

Now FollowObject at 120 fps with the camera 10 units from its target. Today each frame covers 10%, so after 1/60 s, which is two frames, 8.1 units remain. With the new code each 1/120 s frame uses 1 − 0.9^0.5 ≈ 0.0513. After two such frames the remaining distance is 10 × 0.9 = 9, the same as one 60 fps frame. The camera now follows at the pace it was tuned for.

Some comments have to follow the code. The file header currently says the movers cover a fixed fraction each Update. It should say the fraction is per 1/60 s of unscaled time. The MoveToPoint comment that spells out 92 and then 84.64 and blames the frame rate needs rewording, since the dependence is gone. The MoveToPoint2 summary should explain what Factor now means, and the FollowObject comment should say the 10% is per 1/60 s. The FollowObject note about having no stop threshold is still true and stays in substance.

The ScrollCtrl classes need nothing. They only compute a new DestPoint for the parent or grandparent MoveToPoint, and that MoveToPoint eases toward it, so scrolling inherits the fix automatically. SelectBarrage is unrelated to easing.

A test should pin the helper down directly. Fraction(0.08, 1/60) should equal 0.08 within float tolerance, and Fraction(0.08, 1/30) should equal 0.1536. Applying Fraction(f, d) twice should leave the same remaining gap as Fraction(f, 2d) once. A zero delta should give 0, a factor of 1 or more should give 1, and a non-positive factor should give 0. In a play-mode test, a MoveToPoint2 with a gap of 100 and timeScale set to 0 should still approach its DestPoint, which confirms the unscaled clock.

@@ -1,6 +1,8 @@
 /*
  * Holds small menu motion helpers. MoveToPoint, MoveToPoint2 and MoveToTarget move a transform a
- * fixed fraction of the remaining distance each Update and stop once within 0.005 units. The
+ * fixed fraction of the remaining distance per 1/60 s of unscaled time and stop once within
+ * 0.005 units, so the motion takes the same real time at any frame rate and keeps running while
+ * Time.timeScale is 0. FrameEase turns those per-1/60 s fractions into per-frame lerp values. The
  * ScrollCtrl classes shift a parent's MoveToPoint destination by whole item heights so the current
  * item lands inside a band. SelectBarrage stores a chosen path and loads a scene after a frame
  * delay, and FollowObject eases toward a target with no stop threshold.
@@ -10,6 +12,33 @@
 
 namespace Shooting.Menu
 {
+    /// <summary>
+    /// Converts an easing factor tuned as "share of the gap covered per frame at 60 fps" into the
+    /// lerp fraction for a frame of any length. At exactly 1/60 s the result equals the factor, and
+    /// consecutive short frames compose to the same result as one long frame of equal total time.
+    /// </summary>
+    public static class FrameEase
+    {
+        public const float ReferenceFrameRate = 60f;
+
+        public static float Fraction(float perFrameFactor, float deltaTime)
+        {
+            // Lerp clamps t to [0, 1], so these bounds keep the old results for factors outside
+            // (0, 1): no movement at 0 or below, a snap to the target at 1 or above.
+            if (perFrameFactor <= 0f || deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            if (perFrameFactor >= 1f)
+            {
+                return 1f;
+            }
+            // The gap left after deltaTime is (1 - factor) raised to the number of reference
+            // frames that fit into deltaTime.
+            return 1f - Mathf.Pow(1f - perFrameFactor, deltaTime * ReferenceFrameRate);
+        }
+    }
+
     public class MoveToPoint : MonoBehaviour
     {
         RectTransform rectTransform;
@@ -24,16 +53,18 @@
             Vector2 OriginPoint = rectTransform.localPosition;
             if ((OriginPoint - DestPoint).magnitude > 0.005f)
             {
-                // Each frame covers 8% of the gap, so a gap of 100 units leaves 92, then 84.64,
-                // and the speed depends on the frame rate.
-                rectTransform.localPosition = Vector2.Lerp(OriginPoint, DestPoint, 0.08f);
+                // Covers 8% of the gap per 1/60 s of real time: at 60 fps a gap of 100 units
+                // leaves 92, then 84.64, while at 30 fps a single frame already leaves 84.64.
+                // Unscaled time keeps the menu moving while Time.timeScale is 0.
+                var t = FrameEase.Fraction(0.08f, Time.unscaledDeltaTime);
+                rectTransform.localPosition = Vector2.Lerp(OriginPoint, DestPoint, t);
             }
         }
 
     }
     /// <summary>
-    /// Works like MoveToPoint but on a 3D localPosition with an adjustable Factor. TargetPoint only
-    /// reads and writes DestPoint.
+    /// Works like MoveToPoint but on a 3D localPosition with an adjustable Factor, the share of the
+    /// gap covered per 1/60 s of unscaled time. TargetPoint only reads and writes DestPoint.
     /// </summary>
     public class MoveToPoint2 : MonoBehaviour
     {
@@ -50,7 +81,8 @@
             var OriginPoint = transform.localPosition;
             if ((OriginPoint - DestPoint).magnitude > 0.005f)
             {
-                transform.localPosition = Vector3.Lerp(OriginPoint, DestPoint, Factor);
+                transform.localPosition = Vector3.Lerp(OriginPoint, DestPoint,
+                    FrameEase.Fraction(Factor, Time.unscaledDeltaTime));
             }
         }
     }
@@ -76,7 +108,9 @@
             var OriginPoint = transform.position;
             if ((OriginPoint - target.position).magnitude > 0.005f)
             {
-                transform.position = Vector3.Lerp(OriginPoint, target.position, Factor);
+                // Factor is the share of the gap covered per 1/60 s of unscaled time.
+                transform.position = Vector3.Lerp(OriginPoint, target.position,
+                    FrameEase.Fraction(Factor, Time.unscaledDeltaTime));
             }
         }
     }
@@ -183,8 +217,9 @@
         {
             return;
         }
-        // Moves 10% of the remaining distance each Update with no stop threshold, so it keeps
-        // writing the position even after arriving.
-        transform.position = Vector3.Lerp(transform.position, Target.position, 0.1f);
+        // Moves 10% of the remaining distance per 1/60 s of unscaled time with no stop threshold,
+        // so it keeps writing the position even after arriving.
+        var t = Shooting.Menu.FrameEase.Fraction(0.1f, Time.unscaledDeltaTime);
+        transform.position = Vector3.Lerp(transform.position, Target.position, t);
     }
 }
